An enhancer loads its default settings when it is constructed, but there is no way to return a running enhancer to them. Repeating the initialisation changes only the local copy, so the engine goes on processing with the old values, and the stored input route falls back to silence as well. We want a single call that puts the in-state, both gains and all low- and high-frequency settings back to their defaults, in the engine as well as locally. It must leave the routing alone, and freshly constructed enhancers must start with the same values as today.

The defaults of this block live as bare literals inside Init: processing off, 1.0 for both gains, 0.5 for both cut-offs and 0.0 for the drives and amounts. Those assignments go straight to the fields, so nothing reaches the engine. That is right at construction time, when the object is only preparing its own copy. It becomes a trap when somebody wants a live enhancer back at its starting point, because Init is the only place that knows the numbers and it does not tell the engine about them.

Suppose InGain was last set to 0.3 and HfDrive to 0.8. Calling Init again makes m_inGain 1.0 and m_hfDrive 0.0, while the engine has been sent nothing and should still be running at 0.3 and 0.8. It also sets m_inputRoute to FixedRoutes.SILENCE, so the stored route no longer matches whatever the engine is really fed from. From then on Check has good reason to report a mismatch. With the new RestoreDefaults the same enhancer stores 1.0 and 0.0, sends both of them along with the other seven settings, and keeps its route.

The other route open to a caller today is to assign all nine properties by hand. That works, but the caller has to repeat the numbers from Init, and those copies drift as soon as a default changes here. Enhancers are handed out through the Enhancers store on the audio engine, so any code holding one could end up with its own list. The knowledge belongs in this class, next to the initialisation that already uses it.

I considered having the new method call Init and then send the fields. That would drag the input route along, and silencing the input is not what somebody resetting the sound expects. Packing everything through ResendMessages is not attractive either: it wants a connection passed in, and it sends the whole state including the route, where only the settings need to go out. Going through the existing property setters is simpler, because each one already stores its value and sends it with the right message type, and I do not have to write those pairs a second time.

To keep Init and the reset from disagreeing, I give the gain, cut-off, drive and amount defaults names as private constants and use them in both places. The values are the same as the literals they replace, so a newly built enhancer starts exactly where it does now. The in-state stays a plain false in both, since a name for it would say no more than the word itself.

Locking needs some thought. The setters take m_lock one at a time, so a reset made only of separate assignments would let another thread slip in halfway, and ResendMessages could pack a mixture of old and default values. I therefore hold m_lock around the whole sequence. The setters then take it again on the same thread, which a C# lock allows, so there is no deadlock. The engine still receives nine separate messages, so the guarantee covers the stored state and not a single atomic change on the other side.

Order matters a little too. I switch the in-state off first, so that processing should already be off when the gains and band values change, instead of being heard moving one after another. Values that already equal their default are sent anyway. That costs a few messages, but it also means the call brings these nine settings in the engine back into line after somebody has used Init on a live object.

A test should use a recording connection, set every property to something other than its default, call RestoreDefaults and expect nine messages, with the in-state first and the values false, 1.0, 0.5 and 0.0 where they belong. It should also assign a route beforehand and confirm that a later state message still carries it. A last case should construct an enhancer and confirm that its packed state holds the same defaults as before.

@@ -3,7 +3,8 @@
  * stores its value under m_lock and sends it with its own message type, ResendMessages packs the
  * whole state into one message, and Check reads values back and compares them. The base block gets
  * the instance number, the set-state message type and the start slot of the enhancer outputs, and
- * the constructor then calls Init to load defaults.
+ * the constructor then calls Init to load defaults. RestoreDefaults returns a running enhancer to
+ * the same settings, in the engine too, but keeps its input route.
  */
 namespace PRIRORA.AudioEngineLib
 {
@@ -26,14 +27,14 @@
     {
       m_inputRoute = FixedRoutes.SILENCE;
       m_inState = false;
-      m_inGain = 1.0f;
-      m_outGain = 1.0f;
-      m_lfCutOff = 0.5f;
-      m_lfDrive = 0.0f;
-      m_lfAmount = 0.0f;
-      m_hfCutOff = 0.5f;
-      m_hfDrive = 0.0f;
-      m_hfAmount = 0.0f;
+      m_inGain = DEFAULT_GAIN;
+      m_outGain = DEFAULT_GAIN;
+      m_lfCutOff = DEFAULT_CUT_OFF;
+      m_lfDrive = DEFAULT_DRIVE;
+      m_lfAmount = DEFAULT_AMOUNT;
+      m_hfCutOff = DEFAULT_CUT_OFF;
+      m_hfDrive = DEFAULT_DRIVE;
+      m_hfAmount = DEFAULT_AMOUNT;
     }
 
     /// <summary>
@@ -175,6 +176,29 @@
     }
 
     /// <summary>
+    /// Puts in-state, gains, cut-offs, drives and amounts back to the values Init loads and sends
+    /// each of them. The input route is kept. In-state goes first, so processing is switched off
+    /// before the other values change.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      // The setters take m_lock again on this thread; holding it here keeps ResendMessages from
+      // packing a half-restored state.
+      lock (m_lock)
+      {
+        InState = false;
+        InGain = DEFAULT_GAIN;
+        OutGain = DEFAULT_GAIN;
+        LfCutOff = DEFAULT_CUT_OFF;
+        LfDrive = DEFAULT_DRIVE;
+        LfAmount = DEFAULT_AMOUNT;
+        HfCutOff = DEFAULT_CUT_OFF;
+        HfDrive = DEFAULT_DRIVE;
+        HfAmount = DEFAULT_AMOUNT;
+      }
+    }
+
+    /// <summary>
     /// Reads each setting back from the engine and compares it with the stored value; the
     /// &amp;&amp; chain stops at the first mismatch and yields false.
     /// </summary>
@@ -201,6 +225,13 @@
       return commandOk;
     }
 
+    // Default settings, shared by Init and RestoreDefaults
+    //
+    private const float DEFAULT_GAIN = 1.0f;
+    private const float DEFAULT_CUT_OFF = 0.5f;
+    private const float DEFAULT_DRIVE = 0.0f;
+    private const float DEFAULT_AMOUNT = 0.0f;
+
     // Module state information
     //
     private bool m_inState;
